When a log in fails with an error, the log says too little to find the cause. A user type that is not a number, or a differential import setting that is not true or false, never reaches the log from this page. The recorded error position already says "After Update()" before the connection is even opened. Refused log ins, a status update that matches no row and missing settings pass silently. Each of these should leave a log entry naming the step and the values involved. Users should see the same results as today, and a log that cannot be written must not stop a log in.

The log in handler does several things in a row: it calls CheckStatus, parses the user's type, opens a connection, updates LoginStatus, reads settings and then reads columns of UserMaster. Any of them can fail, and the only trace this handler leaves is one WriteToLog call in the catch for OdbcException, holding the exception text. That text tells me what went wrong in the driver, but neither whose log in it was nor which step was running.

Session["ErrorPosition"] is meant to supply the step, but it is misleading. It is set to "Before Update()" ahead of CheckStatus, and to "After Update()" before the OdbcConnection is created. If conn.Open() throws, the recorded position claims that the update is done when no connection exists yet. Everything later, including the settings and the user's area and mail, shares the same value. The position is also never part of what is logged, so whoever reads the log cannot use it.

The second gap is the kind of exception. Int32.Parse(sSharedPath) throws on null or non-numeric text, and the comment beside it says itself that only OdbcException is caught. The bool.Parse of the differential import setting has the same problem. Both are data faults that someone has to correct in a table, so the offending value is exactly what the log should hold, and a stack trace alone does not reliably give it.

The third gap is the quiet outcomes. The result of ExecuteNonQuery goes into i and is never looked at, so an update that matches nobody looks like a good one. The Setting function turns a missing row into an empty string without a word. A refused log in shows one message that covers a wrong name, a wrong password and a user who is already logged in, while the bLoginStatus that CheckStatus hands back is dropped.

I keep Session["ErrorPosition"] as the single place for the current step, since an error page probably reads it, and I set it immediately before each step through a small SetPosition method. The failure entry then reads the same value. A separate local variable for the log would be simpler in one sense, but two records of the same fact could drift apart, which is roughly the fault I am fixing.

The two existing texts stay where they are true. "Before Update()" now follows the parse of the user's type, and "After Update()" comes once the UserMaster reads are finished, so a log in that goes through leaves the session with the same position as now. A refused log in is the exception: it leaves "In CheckStatus()" where it leaves "Before Update()" today. That is more accurate, and I do not expect anything to depend on the old text, though a quick search for ErrorPosition should confirm it.

For the exceptions, I leave the OdbcException catch swallowing as it does and add a second catch that logs and rethrows with a bare throw. Swallowing the others too would be wrong, because today they travel on to whatever error handling the site has and the user sees that. Rethrowing keeps both the exception and its stack trace. Whether the user should see a message after an ODBC failure is a different question, and I leave it alone.

The redirects need care. A comment in the handler says that both success paths redirect and end the response, and in this framework that happens by means of a ThreadAbortException. A plain catch of Exception would therefore write a failure for every successful log in. An exception filter that excludes ThreadAbortException avoids this and never enters the block for it, which is cleaner than catching it only to throw it again.

Take a user whose type is stored as "x". Under the present lines Int32.Parse throws a FormatException, this handler writes nothing, and the position reads "Before Update()". Under the new lines the log gets an entry that starts "Log in failed at: Reading the user's type", then the typed user id, then user type 'x', followed by the exception, which still goes on its way. If the type is null instead, the entry says (null) without quotes, so it cannot be confused with an empty value.

Now take the differential import setting with the value "yes". Today bool.Parse throws after the position has been "After Update()" for some time, and nothing is logged. With the change the position is "Parsing setting IsDifferentialImport 'yes'", and that goes into the entry. An empty setting still skips the parse and gives false as before. If the row is missing altogether, the log also says that the settings table has no row for 'IsDifferentialImport', while the function still returns the empty string.

For ODBC errors I also walk the Errors collection and write the SQLState, native error and source of each, ahead of the full exception text. The native number is what the database documentation is indexed by, and the exception text does not dependably carry it. This makes the ODBC entry longer than today, but the location passed to WriteToLog stays identical, so looking for entries by that text keeps working.

More logging must not add a new way for a log in to fail. The entries for a refused log in, an update without a row and a missing setting are written on paths where nothing is written now, so an unwritable log would start breaking them. I therefore send every write through one method that catches a failure of WriteToLog and passes it to the page's Trace. The ODBC path gains by this too: a failing log write there would currently escape from the catch block and replace the real problem.

Two limits are deliberate. I report the update only when the count is exactly 0, because a driver may return -1 when it has no count, and that says nothing about the row. A setting whose row exists but holds a database null is not reported as missing, since the row is there. Of what the visitor types, only the user id is written, with line breaks replaced by spaces so that the value stays on one line.

A test should pin a non-numeric type, checking that the entry holds the step and the value and that the FormatException still arrives outside. It should cover a connection that cannot open, expecting "Opening the connection" as the position and no exception leaving the handler. A successful log in with all settings present and one row updated should write nothing at all, which guards the filter on the redirect. Finally, a WriteToLog that throws during a refused log in should still leave the usual message on the page.

@@ -69,7 +69,7 @@
 		// Drops any values left from an earlier session before the new login sets its own.
 		Session.Clear();
         Session["ErrorLocation"] = "Error in Login.aspx.cs :btLogin_Click()";
-		Session["ErrorPosition"] = "Before Update()";
+		SetPosition("In CheckStatus()");
         string sUser = null, sName = null, sSharedPath = null;
         bool bLoginStatus = false;
         try
@@ -80,9 +80,11 @@
                 Session["UserName"] =sName; 
 			    Session["LoginId"] = sUser; 
                 Session["LoginName"] = sName;
-                // Int32.Parse throws on a null or non-numeric value, and only OdbcException is
-                // caught below.
+                // Int32.Parse throws on a null or non-numeric value; the last catch below logs that
+                // value and lets the exception go on.
+                SetPosition("Reading the user's type");
                 int iMenu = Int32.Parse(sSharedPath);
+                SetPosition("Before Update()");
                 Session["LoginType"] = iMenu;  // the user's type, which the screens read (as the other log-in pages set it)
 
                 if (iMenu == 1)
@@ -95,23 +97,38 @@
 				// ODBC binds ? placeholders by position, so the parameters must be added Id first,
 				// then Name; their names are ignored.
 				updateSql = "Update UserMaster set LoginStatus='true' where Id=? and Name=?"; 
-				Session["ErrorPosition"] = "After Update()";
+				SetPosition("Opening the connection");
 				conn = new OdbcConnection(connectionString);
 				conn.Open();
+				SetPosition("Updating LoginStatus");
                 cmd = new OdbcCommand(updateSql, conn);
                 cmd.Parameters.AddWithValue("@Id", sUser ?? "");
                 cmd.Parameters.AddWithValue("@Name", sName ?? "");
                 int i; i = cmd.ExecuteNonQuery();
-                // A setting's value, as the pages read it ("" when there is no row).
+                // Only 0 is reported: a driver may give -1 when it has no count.
+                if (i == 0)
+                {
+                    WriteLog("The LoginStatus update changed no row for user " + LogValue(sUser)
+                        + ", name " + LogValue(sName));
+                }
+                // A setting's value, as the pages read it ("" when there is no row, which is logged).
                 string Setting(string id)
                 {
+                    SetPosition("Reading setting " + id);
                     OdbcCommand settingCmd = new OdbcCommand("select name from settings where id=?", conn);
                     settingCmd.Parameters.AddWithValue("@id", id);
-                    return Convert.ToString(settingCmd.ExecuteScalar());
+                    object settingValue = settingCmd.ExecuteScalar();
+                    if (settingValue == null)
+                    {
+                        WriteLog("The settings table has no row for " + LogValue(id));
+                    }
+                    return Convert.ToString(settingValue);
                 }
                 // The session values that the master screens' saves and the audit log read: the
                 // differential import setting (as the import pages read it) and the user's address.
                 string diffImport = Setting("IsDifferentialImport");
+                // bool.Parse throws on anything but true or false, so the position holds the value.
+                SetPosition("Parsing setting IsDifferentialImport " + LogValue(diffImport));
                 Session["flagIsDiffImport"] = diffImport != "" && bool.Parse(diffImport);
                 Session["IPAddress"] = Request.UserHostAddress;
                 // Whether the export pages write their sheets through the Excel object, and the extension
@@ -123,15 +140,18 @@
                 Session["EXCELPATH"] = Request.PhysicalApplicationPath;
                 // The values the screens read that UserCombo (the user's area), the division choice
                 // ("": all divisions) and the master page (the item classification criterion) set.
+                SetPosition("Reading AreaId from UserMaster");
                 OdbcCommand areaCmd = new OdbcCommand("select AreaId from UserMaster where id=?", conn);
                 areaCmd.Parameters.AddWithValue("@id", sUser ?? "");
                 Session["UserAreaID"] = Convert.ToString(areaCmd.ExecuteScalar());
                 // The user's mail and password (as UserMaster keeps it: its MD5 text), which the claims service's screen
                 // (189's ProClaimz Reports) logs the user in to the claims service with (the single sign-on user that
                 // ControlAccessRights creates there from UserMaster).
+                SetPosition("Reading EmailId from UserMaster");
                 OdbcCommand mailCmd = new OdbcCommand("select EmailId from UserMaster where id=?", conn);
                 mailCmd.Parameters.AddWithValue("@id", sUser ?? "");
                 Session["LoginEmailId"] = Convert.ToString(mailCmd.ExecuteScalar());
+                SetPosition("After Update()");
                 Session["Password"] = PasswordPolicyCL.PasswordPolicyHelper.MD5Hash(txtPassword.Text);
                 Session["SelDevision"] = "";
                 Session["ItemClassificationCriteria"] = "";
@@ -144,6 +164,10 @@
             else
             {
                 lblMessage.Text = " Invalid User Name,Password OR User is already logged in";
+                // The message covers several causes, so the log keeps what CheckStatus gave back.
+                WriteLog("Log in refused for " + LogValue(txtUserId.Text)
+                    + ": CheckStatus() gave user " + LogValue(sUser)
+                    + ", login status " + bLoginStatus);
             }
             
             // Reached only when CheckStatus fails, because both success paths redirect and end the
@@ -153,7 +177,14 @@
         }
         catch (OdbcException eX)
         {
-            exp.WriteToLog(" Login.aspx.cs :btLogin_Click()", eX.ToString());
+            LogFailure(eX, sSharedPath);
+        }
+        // Response.Redirect ends the response with a ThreadAbortException, which is no failure.
+        // Any other exception is logged here and then goes on as it would without this catch.
+        catch (Exception eX) when (!(eX is System.Threading.ThreadAbortException))
+        {
+            LogFailure(eX, sSharedPath);
+            throw;
         }
 	}
 
@@ -164,6 +195,61 @@
 		lblMessage.Text="";
 	}
 
+	#region Log in diagnostics
+	// The place that the log entries of the log in name.
+	private const string LogLocation = " Login.aspx.cs :btLogin_Click()";
+
+	// Keeps the step that the log in is at. Set before each step, so that a failure names the right one.
+	private void SetPosition(string sPosition)
+	{
+		Session["ErrorPosition"] = sPosition;
+	}
+
+	// A value as the log shows it: quoted and on one line, with null told apart from "".
+	private static string LogValue(string sValue)
+	{
+		if (sValue == null)
+		{
+			return "(null)";
+		}
+		return "'" + sValue.Replace("\r", " ").Replace("\n", " ") + "'";
+	}
+
+	// Writes one entry to the log. A log that cannot be written must not stop the log in, so that
+	// failure goes to the page's trace only.
+	private void WriteLog(string sText)
+	{
+		try
+		{
+			exp.WriteToLog(LogLocation, sText);
+		}
+		catch (Exception eX)
+		{
+			Trace.Warn("Login", "The log could not be written: " + sText, eX);
+		}
+	}
+
+	// Logs an exception of the log in with the step it came from, the user id typed and the user's
+	// type as CheckStatus gave it (null when CheckStatus did not get that far).
+	private void LogFailure(Exception eX, string sSharedPath)
+	{
+		string sText = "Log in failed at: " + Convert.ToString(Session["ErrorPosition"])
+			+ ", user typed " + LogValue(txtUserId.Text)
+			+ ", user type " + LogValue(sSharedPath);
+		OdbcException odbcEx = eX as OdbcException;
+		if (odbcEx != null)
+		{
+			foreach (OdbcError error in odbcEx.Errors)
+			{
+				sText += Environment.NewLine + "SQLState " + error.SQLState
+					+ ", native error " + error.NativeError
+					+ ", source " + error.Source;
+			}
+		}
+		WriteLog(sText + Environment.NewLine + eX.ToString());
+	}
+	#endregion
+
 	// ForgotPassword.aspx resets the password of the login typed here (TempUserID), for a visitor who is not
 	// logged in (LoginId empty, as after a failed log in, so that its access check runs).
 	private void lnkForgotPassword_Click(object sender, EventArgs e)
